The text and number rules of a log batch parameter lose track of which limits were actually defined. A missing, empty or unreadable length or bound reads as 0, so a number rule with only a minimum of 5 looks like a range from 5 to 0 that no number can meet. Code holding a rule should be able to tell an undefined limit from a real 0, and to ask a text, number or date rule whether a value fits and which limit it breaks. Existing values and the written XML and JSON must stay as they are.

The rule classes turn attribute text into typed limits, and that is where information gets lost. The setter behind Maxlength stores the parsed integer or 0, and the setters behind Min and Max do the same with decimals. The comment on the length setter already admits the consequence: an invalid or absent value cannot be told apart from 0. DateParams does better, because MinDate and MaxDate are nullable and simply stay null when nothing is defined.

For numbers this is more than untidy. BatchValidator requires a number to be at most NumberParams.Max and at least NumberParams.Min. A rule that defines only one side therefore gets an invented bound of 0 on the other side. For a lone maximum of 10 that refuses every negative number. For a lone positive minimum it leaves no acceptable number at all.

Take a number rule with MINVALUE of "5" and no MAXVALUE, and the entered number 7. Under the present lines Min is 5 and Max is 0, so 7 passes the lower comparison and fails the upper one, and so does every other number from 5 upwards. With the new lines Min still reads 5 and Max still reads 0, but HasMax is false, and Check(7) skips the upper side and returns WithinLimits. Check(4) returns BelowMinimum.

The text rule has the same gap. With MAXLENGTH of "" the present setter leaves Maxlength at 0, exactly what an explicit "0" gives. After the change both still read 0, yet HasMaxlength is false for the empty text and true for "0". Checking "abc" gives WithinLimits in the first case and TooLong in the second. I take an explicit 0 literally, since a definition that says 0 has at least said something.

The obvious shortcut is to make Maxlength, Min and Max nullable themselves, to match the dates. I reject it because the validator reads these members as plain numbers. With nullable types the meaning of its comparisons would shift, since a lifted comparison with null is false, and any code assigning Max to a decimal would stop compiling. So I keep the public types and put a nullable field behind each one. The public getter falls back to 0, and the attribute setter writes the field directly so that it can leave it empty.

Assigning Min, Max or Maxlength from code goes through the public setter and counts as giving a limit. That includes assigning 0, which is right: someone who sets Min to 0 in code means 0. Only the attribute text can clear a limit, by being empty or unparsable.

Unparsable text such as "abc" is a judgement call. Today it becomes a bound of 0, which nobody asked for. I treat it as no limit, because a limit that cannot be read cannot be applied, and the Has members let a caller notice it. Throwing would make the whole XML read fail where it currently succeeds, and that is a larger change than the problem calls for.

Remembering which limits exist only helps if the comparison is written once with that in mind, so each rule also gets a Check method. A bare true or false would force the caller to repeat the comparison to explain a refusal. I return a small enum instead: within limits, unreadable, too long, below the minimum, above the maximum. Message wording stays with the caller, as this layer has no texts of its own in these classes.

Numbers and dates share the same range logic, so I put it in one generic helper that takes an optional minimum and maximum. Both ends are inclusive, which agrees with the number comparisons in the validator and with its treatment of a missing MinDate or MaxDate as an open end. The minimum is compared first, so if a definition has its bounds crossed, a value below the minimum is reported as such even when it also exceeds the maximum.

The number and date rules accept either a typed value or text with a format provider. Making the provider an explicit argument matters, because "1.5" is not the same number in every culture and only the caller knows where the text comes from. Blank text is Unreadable for both: whether a blank is allowed is a question of required fields, not of limits. For the text rule, null counts as length 0. The number bounds themselves keep being parsed with the current culture, as now; altering that could change how existing definitions read, and it deserves its own decision.

I deliberately leave two settings out of the checks. UpperC may be an instruction to convert the text rather than a reason to refuse it, and OperatorName is a free string whose values I do not know from here. Guessing at either would produce refusals that nobody defined, so the comments say that the checks look at limits only. I also do not add one entry point on ParameterValidation that picks a rule by which child is present, because several children could probably arrive together and the caller knows the parameter type.

Serialization needs care, since these classes are read from XML and may also be sent as JSON. The new Has properties have no setter, so XmlSerializer ignores them, and JsonIgnore keeps them out of JSON. The backing fields are private and the attribute getters still format the public numbers, so an undefined limit is still written as "0". The cost is that a rule written out and read back then has a limit of 0 that counts as given. Fixing that would mean changing the written form, which I want to leave alone.

Nothing that reads Min, Max or Maxlength sees a different value, and the validator compiles and decides as before. It will not benefit until it asks the rule instead of comparing the raw numbers, which is a natural follow-up in that class. One limit to keep in mind there is that a MaxDate without a time is midnight, so a later hour on the same day is above it; I state this in the comment on the date check.

Tests should pin the cases that used to collapse together: for each of the three limits, absent, empty, "abc", "0" and an ordinary value, checking both the number read and the Has member. For ranges I want a minimum alone, a maximum alone, both, and neither, with values on the bound and just past it. A date rule needs an open end on each side, and the text forms need one blank and one value that parses under the given provider. Finally, the XML and JSON written for a rule with no limits should be compared with what is written today.

@@ -2,7 +2,8 @@
  * XML-mapped parameter and prompt types for log batches, plus JSON models for a log batch's
  * shared, create, update, read and move data. Each XML type keeps a typed member and exposes a
  * string property under the XmlAttribute; the setter converts the text (Convert.ToBoolean, int or
- * decimal TryParse, DateTime.Parse) and the getter turns it back with ToString. LogBatchBaseModel
+ * decimal TryParse, DateTime.Parse) and the getter turns it back with ToString. The text, number
+ * and date rules know which limits were given and can check a value against them. LogBatchBaseModel
  * holds shared fields, LogBatchCreateModel adds the mail list and added items and can be built
  * from a LogBatchUpdateModel, and LogBatchModel extends the create model with creator, modifier,
  * attachment, comment and sample data.
@@ -87,6 +88,49 @@
         public bool validate;
     }
 
+    /// <summary>
+    /// Outcome of checking a value against the limits of a text, number or date rule.
+    /// </summary>
+    public enum ParameterLimitResult
+    {
+        /// <summary>
+        /// The value breaks none of the limits that were given.
+        /// </summary>
+        WithinLimits = 0,
+        /// <summary>
+        /// The text is blank or is not a number or date.
+        /// </summary>
+        Unreadable,
+        TooLong,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Range comparison shared by the number and date rules.
+    /// </summary>
+    internal static class ParameterLimits
+    {
+        /// <summary>
+        /// Both ends are inclusive, and a null end is open. The minimum is compared first.
+        /// </summary>
+        public static ParameterLimitResult CheckRange<T>(T value, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+            {
+                return ParameterLimitResult.BelowMinimum;
+            }
+
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+            {
+                return ParameterLimitResult.AboveMaximum;
+            }
+
+            return ParameterLimitResult.WithinLimits;
+        }
+    }
+
     public class TextParams
     {
         [XmlAttribute("MAXLENGTH")]
@@ -95,13 +139,36 @@
             get => Maxlength.ToString();
             set
             {
-                // "20" gives 20, while "abc" or "" gives 0; an absent attribute never calls the
-                // setter and also leaves 0, so 0 cannot be told apart from an invalid value.
-                Maxlength = int.TryParse(value, out var res) ? res : 0;
-            }
-        }
-
-        public int Maxlength { get; set; }
+                // "20" gives 20, while "abc" or "" gives no limit; an absent attribute never calls
+                // the setter and gives no limit either. Maxlength reads 0 in all those cases, and
+                // HasMaxlength tells them apart from a limit of 0.
+                maxlength = int.TryParse(value, out var res) ? res : (int?)null;
+            }
+        }
+
+        private int? maxlength;
+
+        /// <summary>
+        /// 0 when no limit was given; see HasMaxlength.
+        /// </summary>
+        public int Maxlength
+        {
+            get => maxlength ?? 0;
+            set => maxlength = value;
+        }
+
+        [JsonIgnore]
+        public bool HasMaxlength => maxlength.HasValue;
+
+        /// <summary>
+        /// Checks the length only, with null counted as length 0; UpperC is not considered.
+        /// </summary>
+        public ParameterLimitResult Check(string text)
+        {
+            return maxlength.HasValue && (text?.Length ?? 0) > maxlength.Value
+                ? ParameterLimitResult.TooLong
+                : ParameterLimitResult.WithinLimits;
+        }
 
         [XmlAttribute("UpperCase")]
         public string UpperCase
@@ -126,11 +193,25 @@
             {
                 // decimal.TryParse here uses the current culture, unlike the invariant culture
                 // used for booleans and dates, so the same text can give a different number under
-                // another culture; failures become 0.
-                Min = decimal.TryParse(value, out var res) ? res : 0;
-            }
-        }
-        public decimal Min { get; set; }
+                // another culture; failures give no limit, and Min then reads 0.
+                min = decimal.TryParse(value, out var res) ? res : (decimal?)null;
+            }
+        }
+
+        private decimal? min;
+        private decimal? max;
+
+        /// <summary>
+        /// Min and Max read 0 when no limit was given; see HasMin and HasMax.
+        /// </summary>
+        public decimal Min
+        {
+            get => min ?? 0;
+            set => min = value;
+        }
+
+        [JsonIgnore]
+        public bool HasMin => min.HasValue;
 
         [XmlAttribute("MAXVALUE")]
         public string MaxValue
@@ -138,10 +219,32 @@
             get => Max.ToString();
             set
             {
-                Max = decimal.TryParse(value, out var res) ? res : 0;
-            }
-        }
-        public decimal Max { get; set; }
+                max = decimal.TryParse(value, out var res) ? res : (decimal?)null;
+            }
+        }
+        public decimal Max
+        {
+            get => max ?? 0;
+            set => max = value;
+        }
+
+        [JsonIgnore]
+        public bool HasMax => max.HasValue;
+
+        public ParameterLimitResult Check(decimal number)
+        {
+            return ParameterLimits.CheckRange(number, min, max);
+        }
+
+        /// <summary>
+        /// Reads the text with the given provider, then checks the number; blank text is Unreadable.
+        /// </summary>
+        public ParameterLimitResult Check(string text, IFormatProvider provider)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, provider, out var number)
+                ? Check(number)
+                : ParameterLimitResult.Unreadable;
+        }
     }
 
     public class DateParams
@@ -183,6 +286,25 @@
         /// </summary>
         public DateTime? MinDate;
         public DateTime? MaxDate;
+
+        /// <summary>
+        /// Checks the date against MinDate and MaxDate only; OperatorName is not considered. A
+        /// MaxDate without a time is midnight, so a later hour on that day is above it.
+        /// </summary>
+        public ParameterLimitResult Check(DateTime date)
+        {
+            return ParameterLimits.CheckRange(date, MinDate, MaxDate);
+        }
+
+        /// <summary>
+        /// Reads the text with the given provider, then checks the date; blank text is Unreadable.
+        /// </summary>
+        public ParameterLimitResult Check(string text, IFormatProvider provider)
+        {
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out var date)
+                ? Check(date)
+                : ParameterLimitResult.Unreadable;
+        }
     }
 
     public class PickListParams
